Asking for a block's entry creates one when none exists, so blocks that were only looked up, or whose elements are all gone, leave empty dictionaries in the drawing. They can only be deleted one at a time by name. We want one operation that clears every empty block entry and reports how many went, leaving blocks with stored elements untouched and existing calls unchanged.

The manager finds or creates a dictionary per block, which means a plain lookup of an unknown block has a lasting effect: an empty dictionary stays under the container. The only way to undo that today is DeleteBlockEntry, which takes one name and calls Remove on data.NOD_123Blocks. A caller who wants to tidy the drawing has to know which names are empty, and nothing here tells them. The handle list does not help, because it is built from the block keys and not from what is stored under them.

I want the cleanup to live beside DeleteBlockEntry as its own method, DeleteEmptyBlockEntries. The alternative is to stop GetBlockEntry from creating anything, but the block code calls it with a handle or a block name and probably writes into the result straight away, so its find-or-create behaviour has to stay. Hiding empty blocks from the handle list would also change what an existing caller receives and would still leave the clutter in the drawing. A separate operation changes nothing until someone calls it.

Take a container with "1234" holding no records and "5678" holding two. Today both keys stay until somebody passes "1234" to DeleteBlockEntry. With the new method, "1234" is removed, "5678" remains, and the result is 1. A second call finds nothing empty and returns 0. An empty entry under a key such as "abc" goes too, since emptiness is the only test and the key is never parsed.

A few details matter. Removing from the container while enumerating it is unsafe, so I collect the names first and remove them in a second loop. Each entry is opened for read only, and the container is upgraded for writing only when there is something to remove and it is not writable already, so a clean drawing is merely read. An entry that is not a dictionary does not match the pattern and is left alone. When the container is null the method returns 0, in line with how deletion by name treats that case. The removal itself goes through DeleteBlockEntry, so both routes do the same thing to an entry.

The one real hazard is timing: a dictionary just obtained from GetBlockEntry is empty until the caller fills it, and a cleanup in between would detach it. The method cannot tell that case from a leftover, so the summary comment states the condition. The file header speaks of "the other two methods", which stops being true, so it needs rewording as well. A test should pin down the mixed container above, the repeated call returning 0, the null container, and a non-dictionary entry surviving. It should also start once with the container open for read, so that the upgrade is exercised.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates, inside a transaction, a dictionary for each block under the drawing's named
  * object dictionary, and lists the block keys as numeric handles. GetBlockEntry creates the
- * container on first use and caches it in data.NOD_123Blocks. The other two methods read that
- * field and do nothing when it is null.
+ * container on first use and caches it in data.NOD_123Blocks. The other methods read that field
+ * and do nothing when it is null. DeleteEmptyBlockEntries clears the blocks without any element.
  */
 using System.Diagnostics;
 
@@ -55,6 +55,37 @@
       data.NOD_123Blocks.Remove(blockName);
     }
 
+    /// <summary>
+    /// Removes the entries of all blocks that hold no elements and returns how many were removed.
+    /// Do not call it while an empty dictionary from GetBlockEntry is still waiting to be filled.
+    /// </summary>
+    public static int DeleteEmptyBlockEntries(TransactionData data)
+    {
+      if (null == data.NOD_123Blocks)
+        return 0;
+
+      // Names are collected first, so the container does not change while it is enumerated.
+      List<string> emptyBlocks = [];
+      foreach (DBDictionaryEntry item in data.NOD_123Blocks)
+      {
+        ObjectId blockId = data.NOD_123Blocks.GetAt(item.Key);
+        // Anything that is not a dictionary is not a block entry and is left alone.
+        if (data.Transaction.GetObject(blockId, OpenMode.ForRead) is DBDictionary { Count: 0 })
+          emptyBlocks.Add(item.Key);
+      }
+
+      if (emptyBlocks.Count == 0)
+        return 0;
+
+      if (!data.NOD_123Blocks.IsWriteEnabled)
+        data.NOD_123Blocks.UpgradeOpen();
+
+      foreach (string blockName in emptyBlocks)
+        DeleteBlockEntry(data, blockName);
+
+      return emptyBlocks.Count;
+    }
+
     public static IEnumerable<long> GetAllBlockReferencesHandles(TransactionData data)
     {
       List<long> handles = [];
